When the caregiver lookup succeeds but returns an empty list, the invite page says nothing. When it returns 404 or 500, the user only gets "No caregiver is available in your area" with an Ok button. Either way the user is left at a dead end, although the page has a manual invite form for exactly this case.

Both outcomes should tell the user that nobody is available and offer to go straight to the form. An empty result should also clear any caregivers listed earlier. Someone who has just cancelled the form should get the plain message, without the offer.

GetCaregiversList treats "nobody to pick" in two different ways. On a successful response it acts only when res.dataList.Length is greater than 0: it shows overlay_caregivers and binds the list. There is no branch for zero, so an empty array produces no message and no change of view. On a 404 or 500 it does say that no caregiver is available, but the alert has a single Ok button and leads nowhere. To the user these are the same situation, and in both the useful next step is the manual form, which Invite_Clicked already knows how to open.

The need is sharpest when the page first opens. With an empty result overlay_caregivers is never switched on by this method, and the handler that opens the form hides that same overlay, so the button for it probably sits inside the list. If so, a user with no caregivers nearby has no visible way to the form. That layout is in the XAML and still has to be checked, but the silence on an empty list is a gap regardless.

I considered opening the form automatically when the list is empty. That would be less code, but it would move the user without explanation, and a 500 may be a passing fault after which they would rather go back and retry. A question with two buttons keeps the message and leaves the choice with the user. DisplayAlert already has an overload that takes an accept and a cancel caption and returns a bool, so the page needs no new control. Both outcomes go through one helper, ShowNoCaregivers, so their wording cannot drift apart.

Switching to the form takes three visibility assignments that currently sit inside Invite_Clicked. I would move them into ShowInviteForm and have both the click handler and the accepted prompt call it. The alternative, calling the event handler with null arguments, works but reads badly. The handler keeps its name and signature, since the markup presumably binds to it, and a tap still does the same three things.

Cancel_Clicked needs its own treatment. It hides the form, shows the list overlay and refetches. If that refetch also comes back empty, an unconditional offer would ask the user to open the form they have just dismissed. So GetCaregiversList gets an offerInviteForm parameter that defaults to true, and Cancel_Clicked passes false. In that case the helper shows the existing sentence with Ok and returns. Calls without an argument still compile and get the offer; the refresh after inviting a listed caregiver is probably one of them, and offering the form there is reasonable.

Take a 200 response whose dataList is an empty array, on opening the page. Under the present lines, Length is 0, the condition is false and nothing is shown. Under the new ones, the else branch binds the empty array and asks whether to invite someone by email or mobile number. Choosing Invite sets overlay_caregivers and overlay to false and overlay_invite to true; choosing Cancel leaves the overlays as they were. For a 404 on the same path, the present result is the Ok alert and the new result is the same question. For a 404 after cancelling the form, the text and button stay exactly what they are today.

Binding the empty array matters on a refetch. If caregivers were bound earlier and the next answer is empty, the old rows would otherwise stay on screen while the alert says nobody is available. I keep the assignment inside each branch, after the Length check, so a missing dataList still fails at the same point as now. The error branch does not touch the list, because a 500 does not show that the earlier rows are wrong.

Tests should pin down four cases: a non-empty list shows the overlay with no prompt; an empty list and a 404 both raise the two-button question; accepting it ends with only the form overlay visible; and cancelling the form followed by an empty result gives the single-button message. The two pages that push this one, with and without an argument, use constructors whose signatures do not change.

@@ -169,9 +169,13 @@
         /// <summary>
         /// Posts the client id to the getTelteNoUsers endpoint and, on success, binds the
         /// deserialized dataList to the caregivers list. The list overlay is shown only when the
-        /// list has at least one entry, so an empty result leaves the overlays as they were.
+        /// list has at least one entry. An empty result, a 404 or a 500 tells the user that nobody
+        /// is available.
         /// </summary>
-        async Task GetCaregiversList()
+        /// <param name="offerInviteForm">
+        /// When true, that message also offers to open the manual invite form.
+        /// </param>
+        async Task GetCaregiversList(bool offerInviteForm = true)
         {
             overlay.IsVisible = true;
             try
@@ -194,18 +198,24 @@
                             overlay_caregivers.IsVisible = true;
                             caregivers.ItemsSource = res.dataList;
                         }
+                        else
+                        {
+                            // Binding the empty list clears any rows left from an earlier fetch.
+                            caregivers.ItemsSource = res.dataList;
+                            await ShowNoCaregivers(offerInviteForm);
+                        }
 
                     }
                     else
                     {
 
                         // A 404 or a 500 is reported to the user as no caregiver being available
-                        // in their area.
+                        // in their area, the same way as an empty list.
                         if (postResult.StatusCode == HttpStatusCode.NotFound || postResult.StatusCode == HttpStatusCode.InternalServerError)
                         {
 
                             var result = await postResult.Content.ReadAsStringAsync();
-                            await DisplayAlert("Message", "No caregiver is available in your area", "Ok");
+                            await ShowNoCaregivers(offerInviteForm);
                         }
                         else if (postResult.StatusCode.Equals(HttpStatusCode.Unauthorized))
                         {
@@ -291,7 +301,28 @@
             }
             overlay.IsVisible = false;
         }
+        /// <summary>
+        /// Tells the user that no caregiver is available. With offerInviteForm set, the alert also
+        /// asks whether to invite someone manually and opens the form when the user accepts.
+        /// </summary>
+        async Task ShowNoCaregivers(bool offerInviteForm)
+        {
+            if (!offerInviteForm)
+            {
+                await DisplayAlert("Message", "No caregiver is available in your area", "Ok");
+                return;
+            }
+            bool invite = await DisplayAlert("Message", "No caregiver is available in your area. Do you want to invite someone by email or mobile number?", "Invite", "Cancel");
+            if (invite)
+            {
+                ShowInviteForm();
+            }
+        }
         void Invite_Clicked(Object sender, System.EventArgs e)
+        {
+            ShowInviteForm();
+        }
+        void ShowInviteForm()
         {
             // Switches to the manual invite form, hiding the caregiver list and the busy overlay.
             overlay_caregivers.IsVisible = false;
@@ -305,7 +336,8 @@
             overlay_caregivers.IsVisible = true;
             overlay.IsVisible = false;
             overlay_invite.IsVisible = false;
-            GetCaregiversList();
+            // The user has just dismissed the form, so an empty list must not offer it again.
+            GetCaregiversList(false);
         }
     }
 }
